The `Attributes` enum gives no dependable way to ask which kind of number an editor accepts. Its comment says to test for `Percentage` by equality, but that test fails as soon as `Percentage` is combined with another value such as `IncludeNegativeSign`. Testing by bit is no better, because a percentage then also looks like `Positive` and `PositiveOrZero`.

Code that reads an `Attributes` value should be able to tell these three apart correctly, whatever else is set with them. The documentation should stop recommending the equality test. Existing names, numeric values and callers must keep working unchanged.

`Attributes` looks like a flags enum, but it is really two things in one number. `Positive` is 0x1, `PositiveOrZero` is 0x2 and `Percentage` is 0x3, so the two low bits hold one choice out of four, counting the case where neither bit is set. `IncludeNegativeSign`, `AllowNegative` and `RangeFrom0To1` are 0x4, 0x8 and 0x10, and each of those is a genuine separate bit. The summary notices the overlap, but the rule it draws from it, to test for `Percentage` by equality, only holds while nothing else is set.

Take `Attributes.Percentage | Attributes.IncludeNegativeSign`, which is 0x7. Following the summary, a reader writes `value == Attributes.Percentage`, compares 0x7 with 0x3 and gets false, so the percentage is missed. If the reader tests a bit instead, `(value & Attributes.Positive) != 0` is true, and the same percentage is taken for a `Positive` number. The obvious tests therefore fail in opposite directions, and the summary warns about only one of them.

The correct test is to mask out the two low bits first and then compare for equality. With a mask of 0x3, the value 0x7 reduces to 0x3, which equals `Percentage` and differs from both `Positive` and `PositiveOrZero`. I want that rule written once, next to the enum, so I add a small `AttributesExtensions` class. `GetValueKind` does the masking, while `IsPercentage`, `IsPositive` and `IsPositiveOrZero` compare its result with the one member each is named after.

The tempting alternative is to give `Percentage` a free bit such as 0x20, which would make the enum a true set of flags. I decide against it because the enum is public, and some reader probably relies on a percentage also matching the `Positive` bit to keep negative input out. Such a reader would change behaviour without any compile error. Leaving every number alone means that an existing comparison gives exactly what it gives today. The cost is that existing readers gain nothing until they call the new methods, and whether any of them meets a combined value still has to be checked in the controls that read the enum.

I also do not put the mask into the enum as a member. It would have the same value as `Percentage`, so it would be a second name for 0x3, and it could be assigned as if it were a setting. A private constant in the extension class avoids both problems. Writing it as `Attributes.Positive | Attributes.PositiveOrZero` shows where the number comes from.

Some edge cases need a definite answer. `None` has neither low bit set, so `GetValueKind` returns `None` and all three questions answer false. `AllowNegative` alone, 0x8, gives the same result, because it says nothing about the value kind. `RangeFrom0To1` sounds close to a percentage but is its own bit, so 0x10 is not reported as `Percentage`, and I say so in the comment on `IsPercentage`. Combining `Positive` with `PositiveOrZero` still yields 0x3 and reads as `Percentage`. No reader can undo that while the numbers stay as they are, so the summary has to make clear that these values are alternatives and must not be combined with each other.

The comments must change along with the code, since the present advice leads straight to the failing test. The summary now describes the two low bits as one value kind, calls the higher values separate bits, and points to the extension methods. Short comments on `Percentage` and `IncludeNegativeSign` mark where the value kinds end and the separate bits begin, for someone who reads only the members.

A test should pin down that `Percentage` alone and `Percentage | IncludeNegativeSign` both answer true to `IsPercentage` and false to `IsPositive` and `IsPositiveOrZero`. It should also check that `Positive | AllowNegative`, 0x9, answers true only to `IsPositive`, and that `None` and `RangeFrom0To1` answer false to all three. Finally, asserting that `Percentage` is still 3 would guard against a later renumbering that breaks readers silently.

@@ -35,18 +35,62 @@
 	}
 
 	/// <summary>
-	/// Numbered like flags, yet Percentage equals Positive OR PositiveOrZero, so test for it by
-	/// equality, not by bit.
+	/// The two low bits hold a single value kind: None, Positive, PositiveOrZero or Percentage.
+	/// These are alternatives and must not be combined with each other, since Percentage equals
+	/// Positive OR PositiveOrZero. The higher values are separate bits that can be set as well, so
+	/// read the value kind through <see cref="AttributesExtensions"/>, not by a single bit and not
+	/// by equality on the whole value.
 	/// </summary>
 	public enum Attributes
 	{
 		None = 0,
 		Positive = 0x1,
 		PositiveOrZero = 0x2,
-		Percentage = 0x3,
-		IncludeNegativeSign = 0x4,
+		Percentage = 0x3, // a value kind of its own, not Positive and PositiveOrZero together
+		IncludeNegativeSign = 0x4, // from here on each value is a separate bit
 		AllowNegative = 0x8
 		, RangeFrom0To1 = 0x10 // a fraction from 0 to 1 (the style boxes' corner rounding)
+	}
+
+	/// <summary>
+	/// Reads the value kind of an Attributes value, whatever separate bits are set with it.
+	/// </summary>
+	public static class AttributesExtensions
+	{
+		// The two low bits, which hold the value kind.
+		private const Attributes ValueKindMask = Attributes.Positive | Attributes.PositiveOrZero;
+
+		/// <summary>
+		/// Returns None, Positive, PositiveOrZero or Percentage, without any of the separate bits.
+		/// </summary>
+		public static Attributes GetValueKind(this Attributes attributes)
+		{
+			return attributes & ValueKindMask;
+		}
+
+		/// <summary>
+		/// True only for Percentage. RangeFrom0To1 is a separate bit and does not count as one.
+		/// </summary>
+		public static bool IsPercentage(this Attributes attributes)
+		{
+			return attributes.GetValueKind() == Attributes.Percentage;
+		}
+
+		/// <summary>
+		/// True only for Positive, not for Percentage, which has the same bit set.
+		/// </summary>
+		public static bool IsPositive(this Attributes attributes)
+		{
+			return attributes.GetValueKind() == Attributes.Positive;
+		}
+
+		/// <summary>
+		/// True only for PositiveOrZero, not for Percentage, which has the same bit set.
+		/// </summary>
+		public static bool IsPositiveOrZero(this Attributes attributes)
+		{
+			return attributes.GetValueKind() == Attributes.PositiveOrZero;
+		}
 	}
 
 	public enum MapUnitType
